A member paying up to a date has to guess which dates are allowed. The payment-by-date pages only say a date can't be paid to after it has been entered, and an amount only appears for a date already chosen. The pages should offer the first and last payable dates up front, plus ready-made choices with their amounts: one, three, six and twelve months past the current paid-to date where these fall before the furthest date, and the furthest date itself. Picking a choice enters its date, and entering a matching date marks that choice. When no date is payable, nothing is offered.

Today the view model only reacts. The EnteredDate setter stores the value, asks DateError for a message, and fills Amount from Model.AmountFor when there is no message. Until a date goes in, a page has no property here but Model from which to learn the range, and the member finds the edge by overstepping it. The furthest date is on the model as Model.MaximumPaymentAmount.Date, but the page only feels it through the message.

What is needed, then, is to work out the range and a few useful dates once, when the payment arrives in Prepare, and expose them for binding. Two nullable dates give a picker its limits, and a short list of dates with amounts lets the member compare costs without trying each one. PaymentByDateViewModel and PaymentUpdateByDateViewModel both derive from this class and both call ApplyDate, so both gain the same properties and neither has to do its own arithmetic.

I could clamp an out-of-range date inside the setter instead, but that would silently change what the member typed and make the message pointless. I could also have the pages read the model directly, but then each would repeat the day after the paid-to date and the case where nothing is payable. I leave DateError as it is: the range is guidance, and the check still decides. The upper comparison there refuses a date only when it is greater than the furthest date, so the furthest date itself is payable and belongs in the list. The lower comparison I take to refuse the paid-to date itself, which makes the following day the earliest one; that needs confirming when the two are put side by side.

For the choices I count months from the paid-to date every time rather than from the previous choice. Otherwise a month end drifts: 31 January goes to 29 February in a leap year, and stepping on from there would stay on the 29th. Only dates strictly before the furthest one are kept, and the furthest one is then appended, so it appears exactly once and the list stays in order.

Take a paid-to date of 15 March 2024 and a furthest date of 31 July 2024. Under the present lines, entering 15 August 2024 sets a message and leaves Amount null, and that is the first the member hears of the limit. Under the new ones, EarliestDate is 16 March and LatestDate is 31 July before anything is entered, and the choices are 15 April, 15 June and 31 July, each with its amount. Entering 15 August still gives the same message and no amount, and no choice is marked.

Take 31 January 2024 with a furthest date of 30 April 2024. One month on is 29 February. Three months on is 30 April, which is not before the furthest date, so it drops out and comes back as the appended last entry. The list is 29 February and 30 April, with no duplicate.

The selection works in both directions, so it has to settle rather than loop. Picking a choice enters its date; the date setter then looks up the matching choice and assigns it back. The choice setter only enters a date when its day differs from the one already entered, so the second pass stops there, and a time of day on the entered value does not restart it. Assigning null just clears the mark and leaves the date alone, which matters because list controls may push null when their items change.

Prepare has to fill the list before it restores Model.NewPaidTo, or a returning member's date would find nothing to match. It also now reads the furthest date even when there is no date to restore, so I test MaximumPaymentAmount with a pattern that tolerates a missing value; in that case, or when the furthest date is not after the paid-to date, both limits are null and the list is empty. Filling it calls AmountFor up to five times. That method is synchronous and probably a plain calculation, but it is worth checking that it needs nothing the model gains only later.

Tests should pin down both examples, including the amounts, and the case where the furthest date equals the paid-to date. They should also cover picking a choice and seeing EnteredDate and Amount follow, typing a matching date and seeing the choice marked, typing a different one and seeing it cleared, and preparing with a restored date that matches. One more should confirm that entering EarliestDate and LatestDate gives no message, so that the offered range and the check cannot part ways unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Services;
 using Fusion.MobileHealthFund.Core.ViewModels;
@@ -13,6 +15,13 @@
         private DateTime? _enteredDate;
         private decimal? _amount;
         private string _paymentByDateErrorMessage;
+        private DateTime? _earliestDate;
+        private DateTime? _latestDate;
+        private IReadOnlyList<PaymentDateSuggestion> _suggestions = new List<PaymentDateSuggestion>();
+        private PaymentDateSuggestion _selectedSuggestion;
+
+        /// <summary>How many months past the current paid-to date to suggest.</summary>
+        private static readonly int[] SuggestedMonths = { 1, 3, 6, 12 };
 
         protected PaymentByDateBaseViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -32,15 +41,38 @@
                 SetProperty(ref _enteredDate, value);
                 PaymentByDateErrorMessage = DateError(value);
                 Amount = value.HasValue && PaymentByDateErrorMessage == null ? Model.AmountFor(value.Value) : null;
+                SelectedSuggestion = Suggestions.FirstOrDefault(suggestion => suggestion.Date == value?.Date);
             }
         }
 
         public decimal? Amount { get => _amount; set => SetProperty(ref _amount, value); }
         public string PaymentByDateErrorMessage { get => _paymentByDateErrorMessage; set => SetProperty(ref _paymentByDateErrorMessage, value); }
 
+        /// <summary>The first and last dates that can be paid to, both null when there are none.</summary>
+        public DateTime? EarliestDate { get => _earliestDate; private set => SetProperty(ref _earliestDate, value); }
+        public DateTime? LatestDate { get => _latestDate; private set => SetProperty(ref _latestDate, value); }
+
+        /// <summary>Ready-made dates to pay to, soonest first, each with its amount.</summary>
+        public IReadOnlyList<PaymentDateSuggestion> Suggestions { get => _suggestions; private set => SetProperty(ref _suggestions, value); }
+
+        /// <summary>The suggestion the entered date matches, if any. Picking one enters its date.</summary>
+        public PaymentDateSuggestion SelectedSuggestion
+        {
+            get => _selectedSuggestion;
+            set
+            {
+                SetProperty(ref _selectedSuggestion, value);
+                if (value != null && value.Date != EnteredDate?.Date)
+                {
+                    EnteredDate = value.Date;
+                }
+            }
+        }
+
         public override void Prepare(PaymentModel parameter)
         {
             Model = parameter;
+            SetPayableDates();
             if (Model.NewPaidTo.HasValue && !Model.IsPayByAmount)
             {
                 EnteredDate = Model.NewPaidTo;
@@ -62,6 +94,27 @@
                 : null;
         }
 
+        /// <summary>Works out the range of dates that can be paid to, and the ones to suggest.</summary>
+        private void SetPayableDates()
+        {
+            var paidTo = Model.PaidTo.Date;
+            var suggestions = new List<PaymentDateSuggestion>();
+            EarliestDate = null;
+            LatestDate = null;
+            if (Model.MaximumPaymentAmount is { } furthest && furthest.Date.Date > paidTo)
+            {
+                var latest = furthest.Date.Date;
+                EarliestDate = paidTo.AddDays(1);
+                LatestDate = latest;
+                suggestions.AddRange(SuggestedMonths
+                    .Select(months => paidTo.AddMonths(months))
+                    .Where(date => date < latest)
+                    .Append(latest)
+                    .Select(date => new PaymentDateSuggestion { Date = date, Amount = Model.AmountFor(date) }));
+            }
+            Suggestions = suggestions;
+        }
+
         /// <summary>Checks the date and, when it passes, puts it and its amount on the payment.</summary>
         protected bool ApplyDate()
         {
@@ -76,4 +129,11 @@
             return true;
         }
     }
+
+    /// <summary>A paid-to date offered to the member, and the amount that pays up to it.</summary>
+    public sealed class PaymentDateSuggestion
+    {
+        public DateTime Date { get; set; }
+        public decimal? Amount { get; set; }
+    }
 }
